Submenus in the ribbon show only one level of a menu. When an entry inside a submenu has children of its own, it appears as an ordinary button and nothing below it can be reached from there. Submenus should follow the menu tree to any depth: an entry with children to show should open a further submenu instead of acting as a button. The rule about leaving out entries without a caption key should hold at every level. Entries without children, the order within a level and repeated calls must behave as now, and a menu that refers back to itself must not hang.

CreateSubItem takes a menu item, finds or makes a BarSubItem for it, and then walks mi.GetChildren() once. Every child that passes the caption check goes to CreateButtonItem, whatever it contains. Nothing in that loop asks whether the child has children of its own, so the menu is cut off after the first level.

The loss is silent. Take a root item "reports" with two children: "daily", a leaf, and "archive", which holds "spring" and "autumn". All have caption keys. Today the submenu gets two buttons, "daily" and "archive". Neither "spring" nor "autumn" gets a bar item from this method, and the user sees an "archive" button that gives no hint that something is below it.

What I want is the same "daily" button, followed by an "archive" submenu that holds buttons for "spring" and "autumn". The position of "archive" within its level stays where it is, because both kinds of item are still linked in the order the children come in. For a menu whose children are all leaves, the result is the same as today: one button per child, linked in turn.

I considered leaving the base class alone and letting each subclass descend by itself. The reports element and the property-change element both get their menus from this method, so each would need its own walk and its own idea of which captions to skip. The method that already owns the first level is the right place to own the rest.

I also considered keeping the parent entry as a button with an attached popup, so that a click on it could still do something. That would keep a command that such an entry may carry, but it introduces a second way of building menus. CreateSubItem already turns an item with children into a BarSubItem, so treating a nested one the same way is consistent. The price is that an entry with visible children no longer acts as a button. I expect such entries are mostly headings, but that should be checked against the real menus.

Simply having CreateSubItem call itself is tempting, yet its return value gets in the way. It returns the sub item only when it is newly created and null otherwise, and the caller relies on that to link it once. Inside the walk I need both facts: the sub item itself, and whether it is new. So I split the find-or-create step into FindOrCreateSubItem, which reports newness through an out parameter, and put the walk into FillSubItem. CreateSubItem keeps its signature and its contract.

Repeated calls then work at every level as they do at the top. If "archive" is already registered as a submenu, it is not linked a second time, but FillSubItem still goes into it, so a child that has appeared since then gets its item. Children already in the collection give null from CreateButtonItem and no extra link.

There is one case where an existing entry cannot be reused. If "archive" was registered earlier as a button, the cast to BarSubItem gives null. For a nested entry I skip it in that case: the button stays as it is and its children stay unreachable through it. Replacing a registered bar item in place would touch links this method does not own.

Order of work matters more than it first appears, because nested items are looked up under the same rootKey as the top ones. Suppose "reports" has "archive" containing "daily", and then "daily" directly. A plain depth-first walk would register "daily" inside "archive" first, and the direct entry that users have today would vanish. FillSubItem therefore links the whole level first, remembers the submenus it met, and only then fills them. The direct "daily" keeps its place. The cost is that "archive" opens empty if that was its only child, which I accept for a menu that lists the same key twice.

The caption rule needs to hold in two places: when linking a child, and when deciding whether a child has anything to show. If skipEmptyCaptions is true and both children of "archive" lack a caption key, a submenu would open with nothing in it. OpensSubMenu answers false there, and "archive" stays a button, as it is now. With skipEmptyCaptions false, the same "archive" becomes a submenu with two entries. IsLeftOut holds the test once, so the two places cannot drift apart.

Descending also brings a risk the single loop does not have. If a menu item appears again below itself, recursion would never end. FillSubItem keeps the keys on the current path in parentKeys, and OpensSubMenu refuses any item whose key is on it. It also ignores such children when it looks for something to show, so an entry whose only child is its own parent stays a button. Keys on the path are finite and never repeat, so the walk ends. I compare keys rather than object references, since the key is what the bar items are named and registered by.

GetChildren is now called on each child as well, not just on the item passed in. I let a null result mean that there are no children, because I do not want a leaf that was a harmless button to start throwing. For the item passed to CreateSubItem itself, the array is enumerated directly, as before. Whether GetChildren is cheap on every item still has to be checked; it probably only reads a menu already loaded.

A test should pin the "reports" example: two links in order, the second a BarSubItem with two links of its own. A second call with the same tree should return null and leave all link counts unchanged, and a third with an extra child under "archive" should add exactly one link there. Further cases are three levels of nesting, captions missing on all nested children under both values of skipEmptyCaptions, a child pointing back to its parent, and the direct "daily" surviving next to a nested one.

The comments need to move along with the behaviour. The summary on CreateSubItem says it adds a button for each child, which stops being true. The file header should say that submenus follow the tree, and the short CreateButtonItem overload deserves a line saying that it does not look at children, so that nobody expects it to build a submenu.

@@ -4,8 +4,10 @@
  * resolve images and translations through the current portal, and create bar items that go into
  * the ribbon and the shared menu-item collection under a root key. Because pages and groups are
  * reused by name, repeated calls collect into the same group. The item helpers return null when
- * the collection already holds the item, telling callers not to add another link.
+ * the collection already holds the item, telling callers not to add another link. Submenus follow
+ * the menu tree: an entry with children to show opens a further submenu, to any depth.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -122,6 +124,37 @@
             return pageGroup;
         }
 
+        /// <summary>
+        /// With skipEmptyCaptions true, an item without a caption key gets no entry in a submenu.
+        /// </summary>
+        private static bool IsLeftOut(MenuItem mi, bool skipEmptyCaptions)
+        {
+            return skipEmptyCaptions && string.IsNullOrEmpty(mi.CaptionKey);
+        }
+
+        /// <summary>
+        /// True when the item has at least one child to show. Items whose key is already on the path
+        /// from the top of the menu do not count, so a menu that refers back to itself ends there.
+        /// </summary>
+        private static bool OpensSubMenu(MenuItem mi, bool skipEmptyCaptions, List<string> parentKeys)
+        {
+            if (parentKeys.Contains(mi.Key))
+                return false;
+
+            MenuItem[] children = mi.GetChildren();
+            if (children == null)
+                return false;
+
+            foreach (MenuItem child in children)
+            {
+                if (IsLeftOut(child, skipEmptyCaptions))
+                    continue;
+                if (child.Key != mi.Key && !parentKeys.Contains(child.Key))
+                    return true;
+            }
+            return false;
+        }
+
         protected System.Drawing.Bitmap ResolvePicture(string name, System.Drawing.Size size)
         {
             return Portal.CurrentInstance.Images.GetImage(name, size, ImageCache.MatchingRule.BestMatch);
@@ -132,6 +165,9 @@
             return Portal.CurrentInstance.Translation.GetFieldCurrentCaption(key, null);
         }
 
+        /// <summary>
+        /// Children of the item are not looked at; CreateSubItem is the helper that follows them.
+        /// </summary>
         protected BarButtonItem CreateButtonItem(string rootKey, MenuItem mi, bool showGlyph)
         {
             return CreateButtonItem(rootKey, mi, null, showGlyph);
@@ -159,20 +195,37 @@
             m_MenuItemCollection.Add(rootKey, mi, barItem).DropDownMenuItem = miDropDown;
             return barItem;
         }
+        /// <summary>
+        /// Leaves out entries without a caption key at every level of the submenu.
+        /// </summary>
         protected BarSubItem CreateSubItem(string rootKey, MenuItem mi, bool showGlyph)
         {
             return CreateSubItem(rootKey, mi, showGlyph, true);
         }
         /// <summary>
         /// Reuses the bar sub item of an existing entry, or creates and registers a new one, then
-        /// adds a button for each child. With skipEmptyCaptions true, children without a caption
-        /// key are left out. The sub item is returned only when newly created, so callers link it
-        /// just once, while an existing one still receives buttons for children not yet registered.
+        /// fills it from the children: a child with children to show becomes a nested submenu, any
+        /// other child a button. With skipEmptyCaptions true, children without a caption key are
+        /// left out at every level. The sub item is returned only when newly created, so callers
+        /// link it just once, while an existing one still receives items for children not yet
+        /// registered.
         /// </summary>
         protected BarSubItem CreateSubItem(string rootKey, MenuItem mi, bool showGlyph, bool skipEmptyCaptions)
+        {
+            bool isNew;
+            BarSubItem subItem = FindOrCreateSubItem(rootKey, mi, showGlyph, out isNew);
+            FillSubItem(rootKey, mi, subItem, showGlyph, skipEmptyCaptions, new List<string>());
+            return isNew ? subItem : null;
+        }
+
+        /// <summary>
+        /// Returns null when the item is already registered as something other than a submenu.
+        /// </summary>
+        private BarSubItem FindOrCreateSubItem(string rootKey, MenuItem mi, bool showGlyph, out bool isNew)
         {
             BarSubItem subItem = null;
             RibbonMenuItem rmi = m_MenuItemCollection.ReplaceMenuItem(rootKey, mi);
+            isNew = rmi == null;
             if (rmi != null)
             {
                 subItem = rmi.BarItem as BarSubItem;
@@ -191,10 +244,38 @@
                 m_RibbonControl.Items.Add(subItem);
                 m_MenuItemCollection.Add(rootKey, mi, subItem);
             }
-            MenuItem[] children = mi.GetChildren();
-            foreach (MenuItem child in children)
-            {
-                if (!(skipEmptyCaptions && string.IsNullOrEmpty(child.CaptionKey)))
+            return subItem;
+        }
+
+        /// <summary>
+        /// Links an item for each child and then fills the nested submenus. The parent keys hold
+        /// the path from the top of the menu down to the item being filled.
+        /// </summary>
+        private void FillSubItem(string rootKey, MenuItem mi, BarSubItem subItem, bool showGlyph, bool skipEmptyCaptions, List<string> parentKeys)
+        {
+            parentKeys.Add(mi.Key);
+
+            // A key is linked only once per root, so the whole level is linked before any nested
+            // submenu is filled. Otherwise a deeper entry could take the place of a direct one.
+            List<KeyValuePair<MenuItem, BarSubItem>> nested = new List<KeyValuePair<MenuItem, BarSubItem>>();
+            foreach (MenuItem child in mi.GetChildren())
+            {
+                if (IsLeftOut(child, skipEmptyCaptions))
+                    continue;
+
+                if (OpensSubMenu(child, skipEmptyCaptions, parentKeys))
+                {
+                    bool isNew;
+                    BarSubItem childItem = FindOrCreateSubItem(rootKey, child, showGlyph, out isNew);
+                    // An entry registered earlier as a button stays a button.
+                    if (childItem != null)
+                    {
+                        if (isNew)
+                            subItem.AddItem(childItem);
+                        nested.Add(new KeyValuePair<MenuItem, BarSubItem>(child, childItem));
+                    }
+                }
+                else
                 {
                     BarButtonItem buttonItem = CreateButtonItem(rootKey, child, showGlyph);
                     if (buttonItem != null)
@@ -204,7 +285,12 @@
                 }
             }
 
-            return rmi == null ? subItem : null;
+            foreach (KeyValuePair<MenuItem, BarSubItem> entry in nested)
+            {
+                FillSubItem(rootKey, entry.Key, entry.Value, showGlyph, skipEmptyCaptions, parentKeys);
+            }
+
+            parentKeys.RemoveAt(parentKeys.Count - 1);
         }
     }
 }
